An ErrorDefinition stamped from a rule's template carries the template's text, so every offending element gets the same wording and only the live Element reference tells the errors apart. Once that element is moved or removed from the document, there is no way to say where the error was found.

Each error should remember where its element stood when it was attached: readable as ElementPath, plus LineNumber and LinePosition when the document carries line information. A copied error keeps the recorded place; attaching another element records anew. Existing construction, Element itself and the serialized XML must stay as they are.

The class has one job beyond holding text: it ties a rule's template error to the element that broke the rule. At present that tie is a single auto-property, Element, marked XmlIgnore. The stamping constructor copies the template's text, type and category and puts the given element in place, so two errors from one template differ in nothing but that reference.

That is enough while the document stays untouched. An XElement only knows where it is now, though, not where it was when the check failed. If something later removes it from its parent, Parent becomes null and the position is gone. Even while it stays put, whoever wants to report a place has to climb the tree and count siblings on their own, because the error offers nothing ready to print.

Take a document with orders at the top, an empty order on its second line, and on its third line an order that directly contains price. If a template is stamped onto that price, the present code gives an error whose only hint is Element. With the new code ElementPath is "/orders/order[2]/price[1]", and if the document was loaded with line information, LineNumber is 3 and LinePosition is 9, the column where the element's name starts.

Now suppose the second order is removed from orders afterwards. Today, climbing from Element reaches order and stops, so the best one can rebuild is that a price sat in some order. With the new code the error still says "/orders/order[2]/price[1]", because the path is worked out at the moment of attaching and kept as a string.

This is why I record the place rather than compute it whenever it is read. A computed property would be shorter and would cost nothing until used, but it would follow the element around and give a shortened path, with no warning, after a removal. For an error, the useful answer is where the fault was found. The Element summary has to say this plainly, including that setting the property again refreshes the record.

The right hook is the Element setter, not the constructors. Some rules use the stamping constructor, but CheckAlphabetRule copies a template and sets Element in an object initializer, and CheckObjectRequiredRule copies first and assigns Element on the next statement. Capturing in the setter covers all of these without touching a caller, and constructors that assign Element get it as well. Setting null clears the path and both numbers, so no stale place survives a cleared element.

The copy constructor is the one spot where the setter would do the wrong thing. It assigns Element from the source, and going through the setter would measure the place again at copy time. If the element had been removed in between, the copy would disagree with the error it came from. So there I assign the backing field directly and carry over the path and both numbers from the source. A later assignment to Element on the copy still records the new element, which is exactly what the two rules above need.

For the path I use local names with a one-based index for every element that has a parent. The index is always written, even for an only child, so the form does not depend on whether siblings exist. I count earlier siblings by local name rather than full name: two elements with the same local name in different namespaces would otherwise both become item[1] under one parent. The topmost element has no parent element and therefore gets no index.

That makes the string a readable location, not a query to be run blindly against a document that uses namespaces. Adding prefixes would make it closer to one, but prefixes depend on declarations elsewhere in the tree and would make messages harder to read. I prefer the plain form and describe it by example in the summary.

Line information comes from IXmlLineInfo, which XElement already implements. It is present only when the document was loaded with the option that sets it, so both numbers are nullable and stay null otherwise, in line with how the type and category are left unset here. Elements built in code have no line either. I include the column because a document written on a single line gives the same line number for every error. Whether the program loads its documents with that option still has to be checked; the path works regardless.

Serialization must not move. The three new properties are public, so I mark each XmlIgnore just as Element is, and their setters are private because only attaching or copying should change them. Since definitions are probably read from stored rule files, a new element in that XML would be an unwanted side effect. A deserialized definition therefore starts with no place, just as it starts with no element.

There is a cost: each attachment now climbs to the top and counts earlier siblings at every level. For ordinary documents this is small, and it is paid when an element is attached to an error rather than on every element checked. A flat document with thousands of failing siblings would do quadratic counting, though. I accept that for a correct snapshot, and deferring the count would bring back the problem of the tree changing first.

Tests should pin the example path with its index, two same-named siblings in different namespaces getting different indexes, and null numbers for a document loaded without line information. They should remove the element after attaching and check that both the error and a fresh copy of it keep the old path. They should also check that assigning another element to a copy records the new place, that null clears everything, and that serializing a stamped definition writes none of the new properties. The two constructor summaries and the header comment need updating too, since replacing Element is no longer the whole effect of stamping.

@@ -3,8 +3,13 @@
  * and the XElement it refers to. The constructors build a definition from scratch or copy an
  * existing one. This lets a rule's template error be stamped onto each offending element, as the
  * condition classes do with new ErrorDefinition(ErrorDefinition, element).
+ * Attaching an element also records where it stood in its document, so the error can still be
+ * located after the element has been moved or removed.
  */
 using RALTAZO.DataProcessing;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -50,8 +55,9 @@
             Element = element;
         }
         /// <summary>
-        /// Copies every field, including Element, which then refers to the same XElement; a null
-        /// source leaves everything null.
+        /// Copies every field, including Element, which then refers to the same XElement, and the
+        /// location recorded by the source, which is not measured again; a null source leaves
+        /// everything null.
         /// </summary>
         public ErrorDefinition(ErrorDefinition sourceError) 
         {
@@ -62,7 +68,11 @@
                 FullDescription = sourceError.FullDescription;
                 ErrType = sourceError.ErrType;
                 ErrCategory = sourceError.ErrCategory;
-                Element = sourceError.Element;
+                // Bypass the Element setter: the element may have moved since the source recorded it.
+                attachedElement = sourceError.attachedElement;
+                ElementPath = sourceError.ElementPath;
+                LineNumber = sourceError.LineNumber;
+                LinePosition = sourceError.LinePosition;
             }
         }
         /// <summary>
@@ -82,8 +92,8 @@
             Element = element;
         }
         /// <summary>
-        /// Copies the template's text, type and category and replaces only Element; this is the
-        /// form the Check methods use to attach errors.
+        /// Copies the template's text, type and category; Element and the recorded location are
+        /// those of the given element. This is the form the Check methods use to attach errors.
         /// </summary>
         public ErrorDefinition(ErrorDefinition sourceError, XElement element)
         {
@@ -96,6 +106,39 @@
                 ErrCategory = sourceError.ErrCategory;
             }
             Element = element;
+        }
+        /// <summary>
+        /// Records where the attached element stands now, or clears the record without an element.
+        /// </summary>
+        private void captureLocation()
+        {
+            ElementPath = attachedElement == null ? null : buildElementPath(attachedElement);
+            IXmlLineInfo lineInfo = attachedElement;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            LineNumber = hasLineInfo ? lineInfo.LineNumber : (int?)null;
+            LinePosition = hasLineInfo ? lineInfo.LinePosition : (int?)null;
+        }
+        private static string buildElementPath(XElement element)
+        {
+            StringBuilder path = new StringBuilder();
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                path.Insert(0, buildPathStep(current));
+            }
+            return path.ToString();
+        }
+        /// <summary>
+        /// Counts siblings by local name, so equal names from different namespaces stay distinct.
+        /// </summary>
+        private static string buildPathStep(XElement element)
+        {
+            string name = element.Name.LocalName;
+            if (element.Parent == null)
+            {
+                return "/" + name;
+            }
+            int position = element.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == name) + 1;
+            return "/" + name + "[" + position + "]";
         }
         private void init()
         {
@@ -119,10 +162,33 @@
         public ErrorCategory? ErrCategory { get; set; }
         /// <summary>
         /// Excluded from XML serialization, so a deserialized definition has no element until one
-        /// is attached.
+        /// is attached. Setting it also records where the element stands at that moment; moving or
+        /// removing the element later does not alter the record, setting it again does.
         /// </summary>
         [XmlIgnore]
-        public XElement Element { get; set; }
+        public XElement Element
+        {
+            get { return attachedElement; }
+            set
+            {
+                attachedElement = value;
+                captureLocation();
+            }
+        }
+        private XElement attachedElement;
+        /// <summary>
+        /// Local names from the topmost element down, such as /orders/order[2]/price[1]; null
+        /// without an element.
+        /// </summary>
+        [XmlIgnore]
+        public string ElementPath { get; private set; }
+        /// <summary>
+        /// Line and column are null unless the document was loaded with line information.
+        /// </summary>
+        [XmlIgnore]
+        public int? LineNumber { get; private set; }
+        [XmlIgnore]
+        public int? LinePosition { get; private set; }
 
     }
 }
